Several utility tests claim more than they check. The distinct-rows test says results come in first-seen order and only the listed column is kept. Its data, Lima then Quito, would pass just as well if the rows were sorted, and the column list is never checked. Distinct rows over more than one column are not tested. The XML round trip fills an empty instance, so it cannot show that existing values are overwritten. Markup characters are not covered either. The DataTable, array and method-name checks also miss simple cases. The tests should pin down the behaviour their comments describe.

In a few places the asserts in this class are weaker than the comments. The clearest case is the distinct-rows test. It builds people in Lima, Quito and Lima, asks `DistinctDataTable` for the City column, and expects Lima then Quito. The comment promises first-seen order. But Lima also comes before Quito in the alphabet, so an implementation that sorted the distinct values would pass unchanged. That is a real hole: the test cannot tell the documented behaviour from a plausible wrong one.

I fix it by reordering the data so Quito is seen first: Ana in Quito, Bob in Lima, Cid in Quito. First-seen order gives Quito then Lima, and sorted order would give Lima then Quito. With the present data the expected sequence is { "Lima", "Quito" } under either behaviour. With the new data only first-seen order yields { "Quito", "Lima" }. I keep three people and the same names and ages, so the collapse of two rows into one is still exercised.

The same comment says only the listed column is kept, yet nothing inspects the columns of the result. A version that returned every column of the distinct rows would pass, because the assert only reads `r["City"]`. I add an assert that the column names of the result are exactly { "City" }. I also check that `people` still has three rows afterwards. The helper returns a new table, and the caller's table should not lose its duplicates as a side effect.

Distinct over several columns is the next gap. The method takes an array of columns, but every case passes one. The interesting property is that a row counts as a duplicate only when all listed columns match. I add a case with four people: Quito 25, Lima 30, Quito 41, Quito 25. On City and Age this should give three rows, Quito/25, Lima/30 and Quito/41, in that order. The two Quito rows with different ages must both stay. I check the column names, { "City", "Age" }, which also pins that the columns come out in the order City, Age. I check each row's `ItemArray` and the row count. Comparing item arrays with boxed ints assumes Age keeps its integer type in the result. That is probably true, since the existing entity-to-DataTable test already compares `25` against an item array in the same way.

Building the four-person table relies on `Person.Table` taking any number of name, city and age triples. It is already called with three and with one, so it is probably a params helper. I call it the same way.

In the XML round trip, the copy is a fresh `Person` with default values. The comment says `XmlToEntity` fills an existing instance, but a fresh instance cannot show that values already there are replaced. A version that only set properties still at their defaults would pass. I start the copy as Zed, Oslo, 99. The same three asserts then show that all three properties are overwritten. Under the present lines a defaults-only fill passes. Under the new lines it would leave Zed, Oslo and 99 and fail.

I also add a round trip with characters that mean something in XML: a name with an ampersand and angle brackets, and a city wrapped in double quotes. If `EntityToXml` built its text without escaping, the XML would be malformed or the values would come back changed. The existing test uses only plain letters and cannot catch that. I leave Age at 30 and check only the two string properties, since the integer is already covered.

For `EntityCollectionToDataTable` the test checks the columns and row 1. It does not check how many rows there are or that row 0 holds the first entity. An implementation that added a header row or dropped an entity could still match row 1 by accident. I add a row count of 2, an item-array check for Ana, Lima, 30, false in row 0, and an assert that the Age column's `DataType` is `int`. That last one fits the existing nullable-DateTime check: the test already pins one column type, and it should pin a plain value type too.

`ArrayBecomesList` checks one non-empty array. I add the empty-array case and expect an empty list. A helper that returns null or throws for a zero-length array is a likely slip. I do not add a null-array case, because the null-argument test does not cover `ArrayToList` and I should not assume an exception type for it.

`GetMethodInfo` is only checked against a method with two parameters. The result format joins parameter names inside parentheses, so a method with none is the natural edge: the result should be the class name, the method name and an empty pair of parentheses. I add a private static `NoArguments` helper next to `Caller`. It returns `GetMethodInfo(0)` the same way, and I expect "UtilitiesTests.NoArguments()". An implementation that trimmed a trailing separator badly, or skipped the parentheses when there are no names, would show up here.

None of this loosens an existing check. The distinct test's expected values change only because its input changes, and its comment stays true. The null-argument, title-case and out-of-range checks stay as they are. The new helper uses the same pattern as `Caller`, so it carries no stack-depth risk beyond what the existing helper carries.

@@ -18,13 +18,33 @@
         [Fact]
         public void DistinctDataTableKeepsOneRowPerValue()
         {
-            DataTable people = Person.Table("Ana", "Lima", 30, "Bob", "Quito", 25, "Cid", "Lima", 41);
+            // Quito comes first so that first-seen order differs from alphabetical order.
+            DataTable people = Person.Table("Ana", "Quito", 30, "Bob", "Lima", 25, "Cid", "Quito", 41);
 
             // Only the listed column is kept, one row per distinct value in first-seen order, so
             // the two rows sharing a city collapse into one.
             DataTable cities = Utilities.DistinctDataTable(people, new[] { people.Columns["City"] });
 
-            Assert.Equal(new[] { "Lima", "Quito" }, cities.Rows.Cast<DataRow>().Select(r => (string)r["City"]));
+            Assert.Equal(new[] { "City" }, cities.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(new[] { "Quito", "Lima" }, cities.Rows.Cast<DataRow>().Select(r => (string)r["City"]));
+            // The source table is left as it was.
+            Assert.Equal(3, people.Rows.Count);
+        }
+
+        [Fact]
+        public void DistinctDataTableComparesAllListedColumns()
+        {
+            DataTable people = Person.Table("Ana", "Quito", 25, "Bob", "Lima", 30, "Cid", "Quito", 41, "Dan", "Quito", 25);
+
+            // A row is a duplicate only when every listed column matches, so the two Quito rows
+            // with different ages both stay and only the repeated Quito, 25 pair collapses.
+            DataTable pairs = Utilities.DistinctDataTable(people, new[] { people.Columns["City"], people.Columns["Age"] });
+
+            Assert.Equal(new[] { "City", "Age" }, pairs.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
+            Assert.Equal(3, pairs.Rows.Count);
+            Assert.Equal(new object[] { "Quito", 25 }, pairs.Rows[0].ItemArray);
+            Assert.Equal(new object[] { "Lima", 30 }, pairs.Rows[1].ItemArray);
+            Assert.Equal(new object[] { "Quito", 41 }, pairs.Rows[2].ItemArray);
         }
 
         [Fact]
@@ -32,13 +52,27 @@
         {
             string xml = Utilities.EntityToXml(new Person { Name = "Ana", City = "Lima", Age = 30 });
 
-            Person copy = new Person();
+            // The copy starts with other values so the checks show that every one is overwritten.
+            Person copy = new Person { Name = "Zed", City = "Oslo", Age = 99 };
             // XmlToEntity fills an existing instance instead of creating a new one.
             Utilities.XmlToEntity(copy, xml);
 
             Assert.Equal("Ana", copy.Name);
             Assert.Equal("Lima", copy.City);
             Assert.Equal(30, copy.Age);
+        }
+
+        [Fact]
+        public void EntityXmlKeepsMarkupCharacters()
+        {
+            // Characters that have a meaning in XML must survive the round trip unchanged.
+            string xml = Utilities.EntityToXml(new Person { Name = "Ana & <Bo>", City = "\"Lima\"", Age = 30 });
+
+            Person copy = new Person();
+            Utilities.XmlToEntity(copy, xml);
+
+            Assert.Equal("Ana & <Bo>", copy.Name);
+            Assert.Equal("\"Lima\"", copy.City);
         }
 
         [Fact]
@@ -53,6 +87,10 @@
             Assert.Equal(new[] { "Name", "City", "Age", "IsMarkedToDelete" }, table.Columns.Cast<DataColumn>().Select(c => c.ColumnName));
             // Row 1 holds the second entity, and IsMarkedToDelete was never set, so it is false.
             Assert.Equal(new object[] { "Bob", "Quito", 25, false }, table.Rows[1].ItemArray);
+            // Every entity becomes exactly one row, in collection order, and Age keeps its type.
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(new object[] { "Ana", "Lima", 30, false }, table.Rows[0].ItemArray);
+            Assert.Equal(typeof(int), table.Columns["Age"].DataType);
 
             DataTable audited = Utilities.EntityCollectionToDataTable(new EntityCollection<AuditedPerson>(Person.Table("Cid", "Lima", 41)));
             // A nullable DateTime property becomes a DateTime column, and its null value is stored
@@ -65,6 +103,8 @@
         public void ArrayBecomesList()
         {
             Assert.Equal(new[] { 3, 1, 2 }, Utilities.ArrayToList(new[] { 3, 1, 2 }));
+            // An empty array gives an empty list rather than null.
+            Assert.Empty(Utilities.ArrayToList(new int[0]));
         }
 
         [Fact]
@@ -95,6 +135,8 @@
             // The result is the class name, the method name and the parameter names, without their
             // types or values.
             Assert.Equal("UtilitiesTests.Caller(first, second)", Caller(1, "two"));
+            // A method without parameters still gets its empty parentheses.
+            Assert.Equal("UtilitiesTests.NoArguments()", NoArguments());
             // A negative frame depth is out of range.
             Assert.Throws<ArgumentOutOfRangeException>(() => Utilities.GetMethodInfo(-1));
         }
@@ -104,5 +146,10 @@
             // Depth 0 names the method that called GetMethodInfo.
             return Utilities.GetMethodInfo(0);
         }
+
+        private static string NoArguments()
+        {
+            return Utilities.GetMethodInfo(0);
+        }
     }
 }
